Reading the Direction text of a yarn feeding row converts the enum value to a string on every read, and assigning it converts the current value again and then parses the incoming text. A bound table repeats this for every row it draws, sorts or fills, although the set of directions is small and never changes while the program runs. Make reading and assigning Direction cheap for the ordinary directions. Behaviour must stay as it is: the same text for every value, numeric text still accepted, and unparsable or missing text still ignored without an exception.

The Direction property is the one place in these lines where a row does conversion work instead of passing a value along. Its getter calls ToString on the item's enum value, so each read boxes the value and goes through the runtime's general enum formatting. The setter starts by reading this.Direction, which pays that cost again, and when the text differs it hands the string to System.Enum.TryParse, which has to allow for numbers, surrounding blanks and comma-separated names before it settles on a plain member name.

None of this is slow once, but the wrapper exists per row. TableYarnFeedingControlViewModel creates these wrappers, supplies a list of them for sorting and copies clipboard items into them. A view bound to the table therefore probably reads Direction for every row it shows, and a sort on that column probably reads it many times over. The answers come from a small fixed set, so working them out afresh each time is waste.

I want one pair of lookups shared by all rows: enum value to name, and name to enum value. Both are filled when the class is first initialised and are only read after that, so no row carries extra state and concurrent reads are safe. Remembering the last value and its text in each row would also avoid repeated formatting, but it costs two fields per row, needs a staleness check and does nothing for parsing. A switch with the names written out would be quick too, but it would have to be kept in step with an enum that is defined elsewhere.

The names have to be exactly what ToString gives, so I build the first table by calling ToString on each value that Enum.GetValues returns. If two members share a number, GetValues returns that value twice and ToDictionary would throw on the repeated key, hence Distinct. The second table is the first one turned round; distinct values have distinct names, so its keys cannot collide. It must be declared below the first, because static initialisers run in textual order, and I want a comment there so that nobody reorders them.

The tables cannot be the whole answer, because the present code accepts more than they hold. An item may carry a number with no member behind it, and the setter may get numeric text or a second name for the same value. In all of these the lookup misses and the old call runs: ToString for reading, Enum.TryParse for assigning. Null needs care, since TryParse returns false for it while a dictionary lookup throws ArgumentNullException. I check for null before the lookup and let TryParse reject it as it does now.

Take an item whose direction is a defined member. Today a read formats the value and returns the member name; afterwards it returns the same name from the table. Assigning the text "1" today finds it different from the current name, parses it to the value 1 and writes that to the item; afterwards "1" misses the table and takes the same parse, with the same write. Assigning null leaves the item alone both before and after.

The guard in the setter stays in its present form, so text equal to the current name still causes no write. Text that differs but parses to the value already held, such as the number of the current direction, is still written through, because I don't want to alter when the item gets an assignment. The comment in the setter speaks only of Enum.TryParse, so it has to mention the lookup as well. The one new import is System.Linq, for Cast, Distinct and ToDictionary.

A test should go through every value of YarnFeedingDirection and check that Direction equals ToString, and that assigning each name sets the matching value. It should also cover a value with no member, numeric text, a name with blanks around it, unknown text and null, with the last two leaving the item unchanged and throwing nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Phx.Components.Data;
 using Phx.Components.Data.Key16Helpers;
@@ -23,6 +24,23 @@
     public class TableItemYarnFeedingWrapperViewModel : TableItemBaseWrapperViewModel<ITableItemRefYarnFeeding, ITableItemYarnFeedingViewModel>
     {
         /// <summary>
+        /// The text of each direction, built once and shared by all rows. Distinct is needed
+        /// because GetValues repeats a value that has more than one member name.
+        /// </summary>
+        private static readonly Dictionary<YarnFeedingDirection, string> DirectionNames =
+            System.Enum.GetValues(typeof(YarnFeedingDirection))
+                .Cast<YarnFeedingDirection>()
+                .Distinct()
+                .ToDictionary(direction => direction, direction => direction.ToString());
+
+        /// <summary>
+        /// The same pairs turned round. This field must stay below DirectionNames, since static
+        /// initializers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, YarnFeedingDirection> DirectionsByName =
+            DirectionNames.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
         /// Visibility is held by the wrapper alone and is not passed to the item; it starts true,
         /// so a new row is shown.
         /// </summary>
@@ -83,13 +101,14 @@
         public string Direction
         {
             // The enum is exposed as its member name, so the view binds a plain string.
-            get => this.ItemViewModel.Direction.ToString();
+            get => GetDirectionName(this.ItemViewModel.Direction);
 
             set
             {
                 // Text that fails to parse is dropped silently and the item keeps its value;
-                // Enum.TryParse also accepts numeric text, not just member names.
-                if (this.Direction != value && System.Enum.TryParse(value, out YarnFeedingDirection parsedDirection))
+                // member names are looked up, and Enum.TryParse handles the rest, such as
+                // numeric text.
+                if (this.Direction != value && TryGetDirection(value, out YarnFeedingDirection parsedDirection))
                 {
                     this.ItemViewModel.Direction = parsedDirection;
                 }
@@ -271,6 +290,25 @@
         protected override int GetMaxSortIndex()
         {
             return this.ParentViewModel.GetMaxSortIndex();
+        }
+
+        /// <summary>
+        /// A value without a member is not in the table and is formatted by ToString.
+        /// </summary>
+        private static string GetDirectionName(YarnFeedingDirection direction)
+        {
+            return DirectionNames.TryGetValue(direction, out string name) ? name : direction.ToString();
+        }
+
+        private static bool TryGetDirection(string text, out YarnFeedingDirection direction)
+        {
+            // The dictionary throws on a null key, while Enum.TryParse just returns false for it.
+            if (text != null && DirectionsByName.TryGetValue(text, out direction))
+            {
+                return true;
+            }
+
+            return System.Enum.TryParse(text, out direction);
         }
 
         private void OnItemChanged(object sender, EventArgs<TableItemRefYcReportProperties> e)
